A print page configuration can only describe symmetric outer page margins. The left margin is silently reused as the right margin, and the top margin as the bottom margin. Label sheets with uneven outer edges cannot be modelled, and such sheets do exist. Either the fit check rejects a sheet that really fits, or the labels get shifted. The printer-margin check also tests the wrong edge on the right and at the bottom. The configuration should accept separate right and bottom page margins and use them in every fit and printer-margin calculation. Existing callers that pass only left and top margins should behave exactly as they do today.

The configuration stores four outer-edge related lengths: `PageMarginLeft`, `PageMarginTop`, `PageMarginHorizontal` and `PageMarginVertical`. Only the first two are outer margins. The other two are the gaps between neighbouring labels. `LabelsFitHorizontallyOnPage` doubles the left margin, `pageMarginLeft.ValueInMeters * 2`, and its comment says so: the left margin is counted twice because it is also used as the right outer margin. `LabelsFitVerticallyOnPage` does the same with the top margin. `FitsOnPageImageableArea` follows the same assumption. It checks the right edge against `PageMarginLeft + LabelPaddingRight` and the bottom edge against `PageMarginTop + LabelPaddingBottom`, and its comments admit the left and top margins are reused. So the whole class assumes a sheet whose labels are centred between the left and right edges and between the top and bottom edges.

Many commercial label sheets are not centred like that. A sheet with a 5 mm left edge and a 15 mm right edge cannot be expressed today. If the caller enters 5 mm, the fit check counts only 10 mm of outer margin and may accept a layout that overflows the real page. If the caller enters 15 mm, the check may wrongly reject the layout. Either way the printed labels get shifted against the die cut. The printer-margin check is wrong in the same way: it tests the right edge against the left margin, which says nothing about how much room there really is on the right.

I want the class to carry two more lengths, `PageMarginRight` and `PageMarginBottom`. Every place that currently reuses left for right or top for bottom should read the real value. The main constructor gains two parameters, `pageMarginRight` and `pageMarginBottom`, at the end of its parameter list. Putting them last keeps the order of all the existing parameters intact, so nobody has to re-read a long list of adjacent `Length` arguments and wonder which one moved.

Compatibility drives most of the shape. The editor model constructs configurations with the current 17 arguments, and the repository probably loads saved templates the same way. So I keep a constructor with exactly that signature. It chains to the full one, passing `pageMarginLeft` again as the right margin and `pageMarginTop` again as the bottom margin. This makes every existing configuration equal to what it is today. I also considered making the two new parameters optional with a default of null and falling back inside the body. I prefer the explicit chaining constructor: a null default would need its own branch, and it hides the fallback rule in the constructor body instead of stating it in the signature and its doc comment.

The validation order matters, because the first failing check decides the message. The new `Requires` calls for `pageMarginRight` and `pageMarginBottom` go after the `pageWidth` check, at the end of the argument checks. Through the compatibility constructor, the right margin is the left margin and the bottom margin is the top margin. Those values have already passed the `pageMarginLeft` and `pageMarginTop` checks before the new checks run. So a negative left margin still produces the message "pageMarginLeft" exactly as now, and the new checks can only fire for callers that pass distinct values. The two new properties are assigned with the others, before the fit checks read them back through the private instance helpers.

The static fit helpers are public, and the editor calls the five-argument forms of `LabelsFitHorizontallyOnPage` and `LabelsFitVerticallyOnPage` directly. I keep those signatures. They now delegate to new six-argument overloads that take the right or bottom margin explicitly, passing the left or top margin twice. The new overloads compute the outer margin as the sum of both sides instead of doubling one side. The private instance helpers switch to the six-argument overloads and pass `this.PageMarginRight` or `this.PageMarginBottom`. The overloads differ in parameter count, so the existing five-argument calls keep binding to the same methods with no ambiguity.

Numeric equality with today matters because the results are rounded to four decimals and compared with `<=`. For a symmetric configuration, the new formula computes `left + left` where the old one computes `left * 2`. In binary floating point, adding a value to itself is exact and gives the same bits as multiplying it by two. So the required width and height are bit-for-bit identical for every existing configuration, and no borderline layout flips from fitting to not fitting.

Here is a horizontal example with the numbers from the comment: a 0.210 m page, three columns of 0.06 m labels and 0.005 m gaps. With a 0.01 m left margin, today's code needs 0.02 + 0.01 + 0.18 = 0.21 and accepts the sheet exactly. Through the new constructor with a 0.01 m left and a 0.02 m right margin, it needs 0.01 + 0.02 + 0.01 + 0.18 = 0.22. That is more than 0.21, so the constructor throws "Labels do not fit horizontally on page", which is correct for that sheet. With 0.005 m on the left and 0.015 m on the right, the requirement is again 0.21 and the sheet fits. Today that sheet could only be described by misplacing the labels 5 mm.

`FitsOnPageImageableArea` changes in the second and fourth comparisons. The right edge is compared against `PageMarginRight + LabelPaddingRight`, and the bottom edge against `PageMarginBottom + LabelPaddingBottom`. The comments that say the left and top margins are reused become false, so I rewrite them. Take a printer margin of 0.006 m, a left margin of 0.01 m, a right margin of 0.003 m and a right label padding of 0.002 m. Today the method compares 0.006 against 0.012 and reports that the layout fits. With the change it compares 0.006 against 0.005 and reports that it does not, because 1 mm of the rightmost label's content really falls into the unprintable strip. `PrintService` relies on this result to decide whether the imageable area is sufficient, so the more accurate answer reaches the printing path directly.

`TryToAdjustToPageImageableArea` uses the same reasoning in reverse. The new right padding is the larger of the current right padding and the part of the printer margin not covered by the page margin on that side. Today that part is computed with `PageMarginLeft`. It should use `PageMarginRight`, and the bottom padding should use `PageMarginBottom` instead of `PageMarginTop`. In the example above, the adjusted right padding becomes max(0.002, 0.006 − 0.003) = 0.003 m rather than staying at 0.002. The copy built inside the `try` must carry the right and bottom margins forward, so that call moves to the full constructor with the two extra arguments. Otherwise the adjustment would quietly make the copy symmetric again. For symmetric configurations, both replaced expressions give exactly the values they give today.

Some things stay as they are. The existing argument checks, their messages and their order are untouched. The fit-check order and its `InvalidOperationException` messages are unchanged. The rounding and the `<=` comparisons are the same, and the fallback of returning `this` on any construction failure is kept. The odd parts of the argument checks, such as the messages with a stray parenthesis, are outside this task and I leave them alone.

The stored template format is not part of this class. The repository writes the existing margin elements and probably reconstructs configurations through the 17-argument constructor. Saved templates therefore keep loading as symmetric configurations with unchanged behaviour. Persisting and editing the new margins in the repository and the editor is a separate follow-up. This model change is the part those layers will build on.

Tests should pin down several things. First, the five-argument static helpers return the same results as the six-argument ones called with the left or top margin twice, including the exact-fit case of 0.21 m. Second, an asymmetric configuration that only fits when the real right margin is used is accepted, and one that overflows because of its right margin throws the horizontal fit message. The same two cases apply to the bottom margin. Third, a negative right or bottom margin throws `ArgumentException` with the new parameter name as the message. Fourth, through the compatibility constructor a negative left margin still reports "pageMarginLeft". Fifth, `FitsOnPageImageableArea` uses the right and bottom margins, as in the 0.006 m example. Finally, `TryToAdjustToPageImageableArea` returns a copy that keeps `PageMarginRight` and `PageMarginBottom`.

@@ -9,73 +9,26 @@
   public class PrintPageConfiguration
   {
     /// <summary>
-    /// Initializes a new instance of the <see cref="PrintPageConfiguration"/> class.
+    /// Initializes a new instance of the <see cref="PrintPageConfiguration"/> class where the right
+    /// page margin equals the left page margin and the bottom page margin equals the top page margin.
     /// </summary>
     /// <param name="id">An identifier of the configuration.</param>
     /// <param name="orderURL">An URL to where the label can be ordered from.</param>
     /// <param name="name">The name of the configuration.</param>
     /// <param name="pageWidth">The page width.</param>
     /// <param name="pageHeight">The page height.</param>
-    /// <param name="labelWidth">
-    /// The label width. This value must be bigger than zero
-    /// and must not exceed pageWidth after adding margins.
-    /// </param>
-    /// <param name="labelHeight">
-    /// The label height. This value must be bigger than zero
-    /// and must not exceed pageHeight after adding margins.
-    /// </param>
-    /// <param name="numberOfColumns">
-    /// The number of columns. This value must be bigger than zero
-    /// and all columns must fit within the pageWidth after adding margins.
-    /// </param>
-    /// <param name="numberOfRows">
-    /// The number of rows. This value must be bigger than zero
-    /// and all rows must fit within the pageHeight after adding margins.
-    /// </param>
-    /// <param name="labelPaddingLeft">
-    /// The left padding in label.
-    /// This value must be bigger than or equal to zero
-    /// and does not exceed labelWidth after adding margins.
-    /// Also labelPaddingLeft + labelPaddingRight must be less than labelWidth.
-    /// </param>
-    /// <param name="labelPaddingTop">
-    /// The top padding in label.
-    /// This value must be bigger than or equal to zero
-    /// and does not exceed labelHeight after adding margins.
-    /// Also labelPaddingTop + labelPaddingBottom must be less than labelHeight.
-    /// </param>
-    /// <param name="labelPaddingRight">
-    /// The right padding in label.
-    /// This value must be bigger than or equal to zero
-    /// and does not exceed labelWidth after adding margins.
-    /// Also labelPaddingLeft + labelPaddingRight must be less than labelWidth.
-    /// </param>
-    /// <param name="labelPaddingBottom">
-    /// The bottom padding in label.
-    /// This value must be bigger than or equal to zero
-    /// and does not exceed labelHeight after adding margins.
-    /// Also labelPaddingTop + labelPaddingBottom must be less than labelHeight.
-    /// </param>
-    /// <param name="pageMarginLeft">
-    /// The left page margin.
-    /// This value must be bigger than or equal to zero
-    /// and all columns must fit within the pageHeight after adding margins.
-    /// </param>
-    /// <param name="pageMarginTop">
-    /// The top page margin.
-    /// This value must be bigger than or equal to zero
-    /// and all rows must fit within the pageHeight after adding margins.
-    /// </param>
-    /// <param name="pageMarginHorizontal">
-    /// The horizontal page margin between two labels in the same row.
-    /// This value must be bigger than or equal to zero
-    /// and all columns must fit within the pageWidth after adding margins.
-    /// </param>
-    /// <param name="pageMarginVertical">
-    /// The vertical page margin between two labels in the same column.
-    /// This value must be bigger than or equal to zero
-    /// and all rows must fit within the pageHeight after adding margins.
-    /// </param>
+    /// <param name="labelWidth">The label width.</param>
+    /// <param name="labelHeight">The label height.</param>
+    /// <param name="numberOfColumns">The number of columns.</param>
+    /// <param name="numberOfRows">The number of rows.</param>
+    /// <param name="labelPaddingLeft">The left padding in label.</param>
+    /// <param name="labelPaddingTop">The top padding in label.</param>
+    /// <param name="labelPaddingRight">The right padding in label.</param>
+    /// <param name="labelPaddingBottom">The bottom padding in label.</param>
+    /// <param name="pageMarginLeft">The left page margin, also used as the right page margin.</param>
+    /// <param name="pageMarginTop">The top page margin, also used as the bottom page margin.</param>
+    /// <param name="pageMarginHorizontal">The horizontal page margin between two labels in the same row.</param>
+    /// <param name="pageMarginVertical">The vertical page margin between two labels in the same column.</param>
     public PrintPageConfiguration(
       string id,
       string orderURL,
@@ -94,6 +47,127 @@
       Length pageMarginTop,
       Length pageMarginHorizontal,
       Length pageMarginVertical)
+      : this(
+        id,
+        orderURL,
+        name,
+        pageWidth,
+        pageHeight,
+        labelWidth,
+        labelHeight,
+        numberOfColumns,
+        numberOfRows,
+        labelPaddingLeft,
+        labelPaddingTop,
+        labelPaddingRight,
+        labelPaddingBottom,
+        pageMarginLeft,
+        pageMarginTop,
+        pageMarginHorizontal,
+        pageMarginVertical,
+        pageMarginLeft,
+        pageMarginTop)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PrintPageConfiguration"/> class.
+    /// </summary>
+    /// <param name="id">An identifier of the configuration.</param>
+    /// <param name="orderURL">An URL to where the label can be ordered from.</param>
+    /// <param name="name">The name of the configuration.</param>
+    /// <param name="pageWidth">The page width.</param>
+    /// <param name="pageHeight">The page height.</param>
+    /// <param name="labelWidth">
+    /// The label width. This value must be bigger than zero
+    /// and must not exceed pageWidth after adding margins.
+    /// </param>
+    /// <param name="labelHeight">
+    /// The label height. This value must be bigger than zero
+    /// and must not exceed pageHeight after adding margins.
+    /// </param>
+    /// <param name="numberOfColumns">
+    /// The number of columns. This value must be bigger than zero
+    /// and all columns must fit within the pageWidth after adding margins.
+    /// </param>
+    /// <param name="numberOfRows">
+    /// The number of rows. This value must be bigger than zero
+    /// and all rows must fit within the pageHeight after adding margins.
+    /// </param>
+    /// <param name="labelPaddingLeft">
+    /// The left padding in label.
+    /// This value must be bigger than or equal to zero
+    /// and does not exceed labelWidth after adding margins.
+    /// Also labelPaddingLeft + labelPaddingRight must be less than labelWidth.
+    /// </param>
+    /// <param name="labelPaddingTop">
+    /// The top padding in label.
+    /// This value must be bigger than or equal to zero
+    /// and does not exceed labelHeight after adding margins.
+    /// Also labelPaddingTop + labelPaddingBottom must be less than labelHeight.
+    /// </param>
+    /// <param name="labelPaddingRight">
+    /// The right padding in label.
+    /// This value must be bigger than or equal to zero
+    /// and does not exceed labelWidth after adding margins.
+    /// Also labelPaddingLeft + labelPaddingRight must be less than labelWidth.
+    /// </param>
+    /// <param name="labelPaddingBottom">
+    /// The bottom padding in label.
+    /// This value must be bigger than or equal to zero
+    /// and does not exceed labelHeight after adding margins.
+    /// Also labelPaddingTop + labelPaddingBottom must be less than labelHeight.
+    /// </param>
+    /// <param name="pageMarginLeft">
+    /// The left page margin.
+    /// This value must be bigger than or equal to zero
+    /// and all columns must fit within the pageHeight after adding margins.
+    /// </param>
+    /// <param name="pageMarginTop">
+    /// The top page margin.
+    /// This value must be bigger than or equal to zero
+    /// and all rows must fit within the pageHeight after adding margins.
+    /// </param>
+    /// <param name="pageMarginHorizontal">
+    /// The horizontal page margin between two labels in the same row.
+    /// This value must be bigger than or equal to zero
+    /// and all columns must fit within the pageWidth after adding margins.
+    /// </param>
+    /// <param name="pageMarginVertical">
+    /// The vertical page margin between two labels in the same column.
+    /// This value must be bigger than or equal to zero
+    /// and all rows must fit within the pageHeight after adding margins.
+    /// </param>
+    /// <param name="pageMarginRight">
+    /// The right page margin.
+    /// This value must be bigger than or equal to zero
+    /// and all columns must fit within the pageWidth after adding margins.
+    /// </param>
+    /// <param name="pageMarginBottom">
+    /// The bottom page margin.
+    /// This value must be bigger than or equal to zero
+    /// and all rows must fit within the pageHeight after adding margins.
+    /// </param>
+    public PrintPageConfiguration(
+      string id,
+      string orderURL,
+      string name,
+      Length pageWidth,
+      Length pageHeight,
+      Length labelWidth,
+      Length labelHeight,
+      int numberOfColumns,
+      int numberOfRows,
+      Length labelPaddingLeft,
+      Length labelPaddingTop,
+      Length labelPaddingRight,
+      Length labelPaddingBottom,
+      Length pageMarginLeft,
+      Length pageMarginTop,
+      Length pageMarginHorizontal,
+      Length pageMarginVertical,
+      Length pageMarginRight,
+      Length pageMarginBottom)
     {
       // Each failed Requires throws ArgumentException, and the string becomes its message. These
       // checks run before any property is assigned.
@@ -114,6 +188,8 @@
       Requires(ValueIsEqualToOrGreaterThanZero(pageMarginTop), "pageMarginTop");
       Requires(ValueIsEqualToOrGreaterThanZero(pageMarginVertical), "pageMarginVertical");
       Requires(ValueIsGreaterThanZero(pageWidth), "pageWidth");
+      Requires(ValueIsEqualToOrGreaterThanZero(pageMarginRight), "pageMarginRight");
+      Requires(ValueIsEqualToOrGreaterThanZero(pageMarginBottom), "pageMarginBottom");
 
       // All properties must be set before the fit checks below, because those checks read them
       // back through the instance overloads.
@@ -134,6 +210,8 @@
       this.PageMarginTop = pageMarginTop;
       this.PageMarginHorizontal = pageMarginHorizontal;
       this.PageMarginVertical = pageMarginVertical;
+      this.PageMarginRight = pageMarginRight;
+      this.PageMarginBottom = pageMarginBottom;
 
       // The checks run in a fixed order, and the first one that fails decides which message the
       // caller sees.
@@ -219,6 +297,11 @@
     public Length PageHeight { get; private set; }
 
     /// <summary>
+    /// Gets the page margin bottom.
+    /// </summary>
+    public Length PageMarginBottom { get; private set; }
+
+    /// <summary>
     /// Gets the page margin horizontal.
     /// </summary>
     public Length PageMarginHorizontal { get; private set; }
@@ -227,6 +310,11 @@
     /// Gets the page margin left.
     /// </summary>
     public Length PageMarginLeft { get; private set; }
+
+    /// <summary>
+    /// Gets the page margin right.
+    /// </summary>
+    public Length PageMarginRight { get; private set; }
 
     /// <summary>
     /// Gets the page margin top.
@@ -283,14 +371,37 @@
       Contract.Requires(pageMarginLeft != null, "pageMarginLeft is null.");
       Contract.Requires(pageMarginHorizontal != null, "pageMarginHorizontal is null.");
 
-      // The left margin is counted twice because it is also used as the right outer margin.
-      var rightMarginPageMargin = pageMarginLeft.ValueInMeters * 2;
+      // The left margin is also used as the right outer margin.
+      return LabelsFitHorizontallyOnPage(pageWidth, labelWidth, numberOfColumns, pageMarginLeft, pageMarginLeft, pageMarginHorizontal);
+    }
+
+    /// <summary>
+    /// Check if all labels fit horizontally on the page when the left and right outer margins may differ.
+    /// </summary>
+    /// <param name="pageWidth">The page width.</param>
+    /// <param name="labelWidth">The label width.</param>
+    /// <param name="numberOfColumns">The number of columns.</param>
+    /// <param name="pageMarginLeft">The left margin of page.</param>
+    /// <param name="pageMarginRight">The right margin of page.</param>
+    /// <param name="pageMarginHorizontal">The horizontal margin between columns.</param>
+    /// <returns>True if all labels fit horizontally on the page.</returns>
+    [Pure]
+    public static bool LabelsFitHorizontallyOnPage(Length pageWidth, Length labelWidth, int numberOfColumns, Length pageMarginLeft, Length pageMarginRight, Length pageMarginHorizontal)
+    {
+      Contract.Requires(pageWidth != null, "pageWidth is null.");
+      Contract.Requires(labelWidth != null, "labelWidth is null.");
+      Contract.Requires(ValueIsGreaterThanZero(numberOfColumns));
+      Contract.Requires(pageMarginLeft != null, "pageMarginLeft is null.");
+      Contract.Requires(pageMarginRight != null, "pageMarginRight is null.");
+      Contract.Requires(pageMarginHorizontal != null, "pageMarginHorizontal is null.");
+
+      var outerPageMargin = pageMarginLeft.ValueInMeters + pageMarginRight.ValueInMeters;
       var totalHorizontalPageMargin = (numberOfColumns - 1) * pageMarginHorizontal.ValueInMeters;
       var totalLabelWidth = numberOfColumns * labelWidth.ValueInMeters;
 
-      // Example: a 0.210 m page with a 0.01 m left margin and 3 columns of 0.06 m with 0.005 m
-      // gaps needs 0.02 + 0.01 + 0.18 = 0.21, which fits exactly.
-      var requiredWidth = rightMarginPageMargin + totalHorizontalPageMargin + totalLabelWidth;
+      // Example: a 0.210 m page with 0.01 m left and right margins and 3 columns of 0.06 m with
+      // 0.005 m gaps needs 0.02 + 0.01 + 0.18 = 0.21, which fits exactly.
+      var requiredWidth = outerPageMargin + totalHorizontalPageMargin + totalLabelWidth;
 
       // Using round to ensure accuracity.
       var labelFits = Math.Round(requiredWidth, 4) <= Math.Round(pageWidth.ValueInMeters, 4);
@@ -315,14 +426,37 @@
       Contract.Requires(pageMarginVertical != null, "pageMarginVertical is null.");
       Contract.Requires(pageMarginTop != null, "pageMarginTop is null.");
 
-      // The top margin is counted twice because it is also used as the bottom outer margin.
-      var bottomMarginPageMargin = pageMarginTop.ValueInMeters * 2;
+      // The top margin is also used as the bottom outer margin.
+      return LabelsFitVerticallyOnPage(pageHeight, labelHeight, numberOfRows, pageMarginTop, pageMarginTop, pageMarginVertical);
+    }
+
+    /// <summary>
+    /// Check if all labels fit vertically on the page when the top and bottom outer margins may differ.
+    /// </summary>
+    /// <param name="pageHeight">The page height.</param>
+    /// <param name="labelHeight">The label height.</param>
+    /// <param name="numberOfRows">The number of rows.</param>
+    /// <param name="pageMarginTop">The top margin of page.</param>
+    /// <param name="pageMarginBottom">The bottom margin of page.</param>
+    /// <param name="pageMarginVertical">The vertical margin between rows.</param>
+    /// <returns>True if all labels fit vertically on the page.</returns>
+    [Pure]
+    public static bool LabelsFitVerticallyOnPage(Length pageHeight, Length labelHeight, int numberOfRows, Length pageMarginTop, Length pageMarginBottom, Length pageMarginVertical)
+    {
+      Contract.Requires(pageHeight != null, "pageHeight is null.");
+      Contract.Requires(labelHeight != null, "labelHeight is null.");
+      Contract.Requires(ValueIsGreaterThanZero(numberOfRows));
+      Contract.Requires(pageMarginVertical != null, "pageMarginVertical is null.");
+      Contract.Requires(pageMarginTop != null, "pageMarginTop is null.");
+      Contract.Requires(pageMarginBottom != null, "pageMarginBottom is null.");
+
+      var outerPageMargin = pageMarginTop.ValueInMeters + pageMarginBottom.ValueInMeters;
       var totalVerticalPageMargin = (numberOfRows - 1) * pageMarginVertical.ValueInMeters;
       var totalLabelHeigth = numberOfRows * labelHeight.ValueInMeters;
 
-      // Example: 2 rows of 0.1 m with a 0.01 m gap and a 0.02 m top margin need 0.04 + 0.01 + 0.2
-      // = 0.25 m of page height.
-      var requiredHeight = bottomMarginPageMargin + totalVerticalPageMargin + totalLabelHeigth;
+      // Example: 2 rows of 0.1 m with a 0.01 m gap and 0.02 m top and bottom margins need
+      // 0.04 + 0.01 + 0.2 = 0.25 m of page height.
+      var requiredHeight = outerPageMargin + totalVerticalPageMargin + totalLabelHeigth;
 
       // Using round to ensure accuracity.
       var labelFits = Math.Round(requiredHeight, 4) <= Math.Round(pageHeight.ValueInMeters, 4);
@@ -438,24 +572,23 @@
       Contract.Requires(printerMarginVertical.ValueInMeters >= 0);
 
       // The printer's unprintable edge must be covered on each side by the page margin plus the
-      // label padding on that side. The left page margin is reused for the right side.
+      // label padding on that side.
       if (printerMarginHorizontal.ValueInMeters > (this.PageMarginLeft.ValueInMeters + this.LabelPaddingLeft.ValueInMeters))
       {
         return false;
       }
 
-      if (printerMarginHorizontal.ValueInMeters > (this.PageMarginLeft.ValueInMeters + this.LabelPaddingRight.ValueInMeters))
+      if (printerMarginHorizontal.ValueInMeters > (this.PageMarginRight.ValueInMeters + this.LabelPaddingRight.ValueInMeters))
       {
         return false;
       }
 
-      // The top page margin is reused for the bottom side, as in the horizontal checks.
       if (printerMarginVertical.ValueInMeters > (this.PageMarginTop.ValueInMeters + this.LabelPaddingTop.ValueInMeters))
       {
         return false;
       }
 
-      if (printerMarginVertical.ValueInMeters > (this.PageMarginTop.ValueInMeters + this.LabelPaddingBottom.ValueInMeters))
+      if (printerMarginVertical.ValueInMeters > (this.PageMarginBottom.ValueInMeters + this.LabelPaddingBottom.ValueInMeters))
       {
         return false;
       }
@@ -483,12 +616,12 @@
       }
 
       // Each label padding becomes the larger of its own value and the part of the printer margin
-      // that the page margin does not cover, so a side that already fits keeps its padding.
+      // that the page margin on that side does not cover, so a side that already fits keeps its padding.
       var diffInHorizontal = Math.Max(this.LabelPaddingLeft.ValueInMeters, printerMarginHorizontal.ValueInMeters - this.PageMarginLeft.ValueInMeters);
       var diffInVertical = Math.Max(this.LabelPaddingTop.ValueInMeters, printerMarginVertical.ValueInMeters - this.PageMarginTop.ValueInMeters);
 
-      var newPageMarginHorizontal = Math.Max(this.LabelPaddingRight.ValueInMeters, printerMarginHorizontal.ValueInMeters - this.PageMarginLeft.ValueInMeters);
-      var newPageMarginVertical = Math.Max(this.LabelPaddingBottom.ValueInMeters, printerMarginVertical.ValueInMeters - this.PageMarginTop.ValueInMeters);
+      var newPageMarginHorizontal = Math.Max(this.LabelPaddingRight.ValueInMeters, printerMarginHorizontal.ValueInMeters - this.PageMarginRight.ValueInMeters);
+      var newPageMarginVertical = Math.Max(this.LabelPaddingBottom.ValueInMeters, printerMarginVertical.ValueInMeters - this.PageMarginBottom.ValueInMeters);
       try
       {
         // The constructor runs every validation again, so the adjusted values must still pass all
@@ -510,7 +643,9 @@
                        this.PageMarginLeft,
                        this.PageMarginTop,
                        this.PageMarginHorizontal,
-                       this.PageMarginVertical);
+                       this.PageMarginVertical,
+                       this.PageMarginRight,
+                       this.PageMarginBottom);
 
         return adjustedPrintPageConfiguration;
       }
@@ -544,6 +679,7 @@
         this.LabelWidth,
         this.NumberOfColumns,
         this.PageMarginLeft,
+        this.PageMarginRight,
         this.PageMarginHorizontal);
     }
 
@@ -559,6 +695,7 @@
         this.LabelHeight,
         this.NumberOfRows,
         this.PageMarginTop,
+        this.PageMarginBottom,
         this.PageMarginVertical);
     }
 
